The mail tests are harder to read than the behaviour they check. The contact test and the bulk test mix window handling with assertions: finding the picker, ticking an entry and polling a label until a deadline all sit inline in the test bodies. The lookup of the form's inputs and the wording of the recipient check are also repeated. Please tidy this so each test reads as its own scenario and each repeated detail is written once. Every existing check, text, timeout and the order of steps must stay exactly as they are.

The two tests in this class each do two jobs. They state a scenario about mail, and they work the windows that appear while the scenario runs. The second job takes most of the lines. In the contact test, the delegate passed to Dialogs.Answer tests the window title, casts a control to CheckedListBox, searches its items, ticks one and clicks a button, all before the first assertion. In the bulk test, a deadline and a message-pumping loop sit between reading the progress bar and reading the caption.

There is also plain repetition. The expression form.Controls.Find(..., true)[0].Text occurs three times in a row, for toEdit, subjectEdit and bodyEdit, and only the name differs. The form of a recipient line, RCPT TO: followed by the address in angle brackets, is spelled out three times across both tests. None of this is wrong today. The cost is that a change to how inputs are found, or to how a recipient is recognised, has to be made in several places, and a slip in one of them is easy to miss among near-identical lines.

I want four small static helpers next to Send, which already plays this role for the sending step. Input returns the control with a given name on the mail form. AssertRecipients checks one or more addresses against the session text. PickContact handles the picker window for a given entry. WaitForBulkMail pumps messages until the finish text shows or the time is up. Each takes over code that exists now, so the tests keep the same steps with fewer lines to read through.

I considered moving these into the shared Dialogs class instead, since the tests already lean on it. I decide against that. The picker title, the control names addressList and okButton, and the finish text all belong to the mail windows, so a general helper class is the wrong home for them. Keeping them private to this class also means nothing outside it is affected. A second option is to fold the whole bulk handler into one helper, but it assigns progress and caption, which the test asserts on later. Handing both back would need out parameters or a small result type, which costs more than it saves.

So in the bulk test only the wait moves. The handler keeps its type check on MailSendThreadForm, then reads progressBar, then waits, then stores the caption and closes the window. That order matters: the caption is asserted to contain 失败: 1, and a caption read before the end may not yet hold the final count. I keep a short comment at that point, because once the loop is elsewhere the reason for the order is less obvious.

The wait itself has to keep its exact condition. It goes on while labelInfo does not read 邮件群发完成！ and the current time is before the deadline, which is set 20 seconds ahead on entry. If the text shows after two seconds, the loop ends then, both now and afterwards. If it never shows, the loop ends at the deadline without throwing, and the later assertions decide the outcome. I am tempted to fail explicitly on a timeout, but that would change what the test reports, so it stays out. I also leave the label lookup inside the condition, so it is still read afresh on each pass.

For the picker, the title check moves along with the rest. A window titled 选择联系人 gets its entry ticked and its OK button clicked; any other window, such as the MDI host, returns at once, as today. The entry becomes a parameter, and the contact test passes 邮件联系人 <lin@x.test>, the same string it searches for now. If that string is absent, IndexOf gives -1 and SetItemChecked throws, so a changed display format still breaks the test loudly. The comment about the row inserted above no longer fits inside a helper, so I reword it to speak of the entry.

For the recipients, the session text comes first and the addresses follow as a params array, since params must come last. In the bulk test the present lines look for RCPT TO:<a@x.test> and then RCPT TO:<b@x.test>. Passing a@x.test and b@x.test makes the loop build those same two strings and check them in the same order, each with its own Assert.Contains. A missing address therefore still fails with the full expected line in the message. The contact test passes the single address lin@x.test and gets one check, as before.

One edge of a params array is that a call with no addresses checks nothing at all. Both calls here name at least one, so no check is lost, and a guard for a private helper with two callers seems excessive.

Input returns the Control rather than its text, because one use reads Text and two assign it. Find with true searches nested controls, and index 0 on an empty result still throws if a name is wrong. For toEdit the assertion still compares the box with lin@x.test, and the subject and body still receive Quote 42 and Please see the price list.

No new test is needed, because the behaviour under test does not move. What has to hold is that the existing assertions survive: the subject and body checks, the progress maximum and value of 3, and the caption check all stay as they stand. The comment at the top of the file describes the two tests and what Send does, so I extend it with a sentence on the two helpers that work the windows. No import is needed, since Control, Form and CheckedListBox come from the same Windows Forms namespace the class already uses.

@@ -3,7 +3,8 @@
  * and sends a single mail, and the other bulk-mails a semicolon-separated address list while
  * reading the progress window. Send writes SystemSettings.MailPort and MailAddress and then clicks
  * the form's send button. Any message box is answered OK, and Send returns what sink.Wait() gives,
- * which the tests search for SMTP text such as RCPT TO lines.
+ * which the tests search for SMTP text such as RCPT TO lines. PickContact works the contact list
+ * and WaitForBulkMail waits on the progress window, so the tests themselves only state the scenario.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,38 @@
             return sink.Wait();
         }
 
+        static Control Input(MailSendForm form, string name)
+        {
+            return form.Controls.Find(name, true)[0];
+        }
+
+        static void AssertRecipients(string session, params string[] addresses)
+        {
+            foreach (string address in addresses)
+                Assert.Contains("RCPT TO:<" + address + ">", session);
+        }
+
+        static void PickContact(Form window, string entry)
+        {
+            // Only the contact picker is acted on; the MDI host and the mail form also pass
+            // through this handler and are skipped.
+            if (window.Text != "选择联系人")
+                return;
+            CheckedListBox list = (CheckedListBox)window.Controls["addressList"];
+            // If no item reads exactly like the entry, IndexOf gives -1 and SetItemChecked throws.
+            list.SetItemChecked(list.Items.IndexOf(entry), true);
+            ((Button)window.Controls["okButton"]).PerformClick();
+        }
+
+        static void WaitForBulkMail(Form window)
+        {
+            DateTime until = DateTime.Now.AddSeconds(20);
+            // The caller runs inside the timer tick, so messages are pumped here until the finish
+            // text shows or 20 seconds pass.
+            while (Dialogs.Field<LabelControl>(window, "labelInfo").Text != "邮件群发完成！" && DateTime.Now < until)
+                Application.DoEvents();
+        }
+
         [Fact]
         public void MailToAContactPickedFromTheListReachesTheServer()
         {
@@ -41,26 +74,16 @@
             MailSendForm form = new MailSendForm { MailListMode = 1 };
             Form main = null;
             // as MainForm opens it for the contacts: the contact list comes up first
-            Dialogs.Answer(() => main = Dialogs.ShowAsChild(form), DialogResult.OK, delegate(Form window)
-            {
-                // Only the contact picker is acted on; the MDI host and the mail form also pass
-                // through this handler and are skipped.
-                if (window.Text != "选择联系人")
-                    return;
-                CheckedListBox list = (CheckedListBox)window.Controls["addressList"];
-                // The list shows each contact as its name followed by the address in angle
-                // brackets, which matches the row inserted above; if the text differs, IndexOf
-                // gives -1 and SetItemChecked throws.
-                list.SetItemChecked(list.Items.IndexOf("邮件联系人 <lin@x.test>"), true);
-                ((Button)window.Controls["okButton"]).PerformClick();
-            });
+            // and shows each contact as its name followed by the address in angle brackets
+            Dialogs.Answer(() => main = Dialogs.ShowAsChild(form), DialogResult.OK,
+                window => PickContact(window, "邮件联系人 <lin@x.test>"));
             // Picking the contact fills the recipient box with the bare address, without the name.
-            Assert.Equal("lin@x.test", form.Controls.Find("toEdit", true)[0].Text);
-            form.Controls.Find("subjectEdit", true)[0].Text = "Quote 42";
-            form.Controls.Find("bodyEdit", true)[0].Text = "Please see the price list";
+            Assert.Equal("lin@x.test", Input(form, "toEdit").Text);
+            Input(form, "subjectEdit").Text = "Quote 42";
+            Input(form, "bodyEdit").Text = "Please see the price list";
 
             string session = Send(form, 1, null);
-            Assert.Contains("RCPT TO:<lin@x.test>", session);
+            AssertRecipients(session, "lin@x.test");
             Assert.Contains("Subject: Quote 42", session);
             Assert.Contains("Please see the price list", session);
             main.Close();
@@ -82,17 +105,12 @@
                     if (!(window is MailSendThreadForm))
                         return;
                     progress = Dialogs.Field<ProgressBarControl>(window, "progressBar");
-                    DateTime until = DateTime.Now.AddSeconds(20);
-                    // The handler runs inside the timer tick, so it pumps messages itself until
-                    // the finish text shows or 20 seconds pass; the caption is read only after
-                    // that.
-                    while (Dialogs.Field<LabelControl>(window, "labelInfo").Text != "邮件群发完成！" && DateTime.Now < until)
-                        Application.DoEvents();
+                    // The caption is read only after the wait.
+                    WaitForBulkMail(window);
                     caption = window.Text;
                     window.Close();
                 });
-                Assert.Contains("RCPT TO:<a@x.test>", sessions);
-                Assert.Contains("RCPT TO:<b@x.test>", sessions);
+                AssertRecipients(sessions, "a@x.test", "b@x.test");
                 Assert.Equal(3, progress.Properties.Maximum);
                 Assert.Equal(3, progress.EditValue);
                 Assert.Contains("失败: 1", caption);
